When a worker request's artifact expectation disagrees with runtime readiness, the finding only says that they do not match. It should also say whether the primary artifact, the associated artifacts or both differ, so an operator knows where to look. The existing wording should stay at its start.

ArtifactExpectationsMatch joins PrimaryArtifactsMatch and AssociatedArtifactsMatch with && and returns one bool. Create turns a false into a fixed sentence, so the knowledge of which comparison failed is lost before the finding is written. Someone reading the evidence has to compare both expectations by hand to learn whether the main model file or one of its companions is wrong, although the code has already worked that out.

I replace the bool with a short description of the parts that differ, which is empty when everything matches. Create adds its finding only when that description has content, so the condition for a mismatch is the same as today. I keep a single finding instead of one per part, because anything that counts findings then still sees one per mismatched request. The current sentence stays whole and the parts follow it, so a prefix or substring check on the text holds; a check for the exact full message has to be updated. Going down to individual fields is tempting, but associated artifacts are a list, and naming fields there needs a pairing rule that is more than this needs.

Take the prefix "startup" and a request whose primary ByteCount differs while the associated artifacts agree. Today the finding is "startup: worker request runtime artifact expectation does not match runtime readiness." With the change it continues with " Mismatched: primary artifact." If the associated artifacts differ as well, it ends with " Mismatched: primary artifact, associated artifacts."

The one difference in evaluation is that the associated comparison now runs even when the primary one has failed, where && skips it today. That matters only if a request can carry a null associated list; the type probably defaults it to an empty one, but that still has to be checked. Tests should pin down a primary-only mismatch, an associated-only mismatch, both together in that order within one finding, and a matching request that gets no mismatch finding.

@@ -56,9 +56,9 @@
         {
             findings.Add($"{findingPrefix}: worker request is missing the runtime artifact expectation.");
         }
-        else if (!ArtifactExpectationsMatch(expected, request))
-        {
-            findings.Add($"{findingPrefix}: worker request runtime artifact expectation does not match runtime readiness.");
+        else if (DescribeMismatchedParts(expected, request) is { Length: > 0 } mismatchedParts)
+        {
+            findings.Add($"{findingPrefix}: worker request runtime artifact expectation does not match runtime readiness. Mismatched: {mismatchedParts}.");
         }
 
         // Validation targets the artifacts expected from readiness, not the request. It runs even
@@ -150,11 +150,27 @@
         }
     }
 
-    private static bool ArtifactExpectationsMatch(
+    /// <summary>
+    /// Names the parts of the request that differ from the expected artifacts, separated by commas.
+    /// The result is empty when both parts match.
+    /// </summary>
+    private static string DescribeMismatchedParts(
         LocalModelRuntimeArtifactExpectation expected,
         LocalModelRuntimeArtifactExpectation request)
-        => PrimaryArtifactsMatch(expected.PrimaryArtifact, request.PrimaryArtifact) &&
-           AssociatedArtifactsMatch(expected.AssociatedArtifacts, request.AssociatedArtifacts);
+    {
+        var parts = new List<string>();
+        if (!PrimaryArtifactsMatch(expected.PrimaryArtifact, request.PrimaryArtifact))
+        {
+            parts.Add("primary artifact");
+        }
+
+        if (!AssociatedArtifactsMatch(expected.AssociatedArtifacts, request.AssociatedArtifacts))
+        {
+            parts.Add("associated artifacts");
+        }
+
+        return string.Join(", ", parts);
+    }
 
     /// <summary>
     /// FileName and normalized path compare case-sensitively while the hash ignores case. Hashes
